The ledger posting class spells out the same posting sequence four times, once each for debit, credit, red debit and red credit, and repeats the conversion, the direction check and the error text in both operation entry points. The rule that the status table is updated before the flow row is written therefore lives in four places, and a fix to one can easily miss the others. Please have each of these rules stated once. Nothing may change for callers or derived classes: same order of work, same direction markers, same exception and text for an unknown direction.

AuditOperate and RedOperate have the same body today. Each passes m_xml, htParam and m_command to Unit.Convert, switches on strOp, and throws the same exception from the default branch. The only difference is whether the two cases call Borrow and Lend or RedBorrow and RedLend. The error text is typed out twice, so rewording it in one entry point would leave the other behind.

One level down the repetition is worse. Borrow, Lend, RedBorrow and RedLend each test m_statusTable for null, call one method on it, test m_flowTable for null, and add a flow row with a marker. Across the four bodies, only the status method and the marker vary, and the marker always equals the direction that selected the method in the first place.

This matters because the sequence carries a rule: the status table is updated first, then the flow row is appended. The header comment says so, but the code only says it by repeating it four times. Anyone who adds a step between the two calls, or a third table, has to remember all four copies. Forgetting the red ones is the likely mistake, since they are used less obviously.

I want two private methods. Operate does what both entry points share: convert, check the direction, hand over. Post does what the four posting methods share: choose the status method, then add the flow row. AuditOperate and RedOperate then become single calls that differ only in a flag saying whether the entry is red. Post uses strOp itself as the flow marker, which is safe because the current code pairs 借 with the two borrow methods and 贷 with the two lend methods without exception.

I considered passing the status method in as a delegate, which would remove the choice from Post altogether. That would bind Post to the exact return type of the StatusTable methods, which I would have to check first, and each caller would need to guard against a null m_statusTable before forming the delegate. A short if chain with ordinary calls, the same calls the class already makes, avoids both concerns and reads plainly.

A smaller step would be to extract only the flow-row half into a helper and leave the four status calls where they are. That saves some lines, but the order of the two updates would still be written out four times, and that order is the thing I most want in one place. So Post owns both halves.

The four posting methods are protected, so a derived class may probably call them, and the virtual entry points suggest that derivation is expected. I keep all four with their names and parameters, each reduced to one call to Post. The entry points go to Post through Operate and no longer pass through them. Since they are not virtual, no derived class can override them, so the entry points lose no extension point by skipping them.

The direction check needs care about when it happens. Today the conversion runs before the switch, so an unknown direction throws only after htParam may have been changed, and the comment on AuditOperate warns of exactly that. Operate keeps Unit.Convert as its first statement and checks strOp afterwards, so the comment stays true. Moving the check ahead of the conversion would look tidier, but it would alter what a caller finds in htParam after a failure, and that is not part of this work.

Take AuditOperate with 借 on a ledger that has both tables. At present it converts, reaches the first case, calls m_statusTable.Borrow(htParam), then m_flowTable.Add(htParam, "借"). With the new code it converts, passes the check, and Post receives 借 with bRed false. The first condition fails because bRed is false, the second holds, so Borrow is called on the status table and the flow table gets strOp, which is 借. RedOperate with 贷 ends at m_statusTable.RedLend followed by a flow row marked 贷, both before and after.

Now take RedOperate with 转. The present switch falls to its default and throws an Exception whose message is 系统错误: 入账方法错误:转. In the new form 转 equals neither constant, so Operate throws the same type with the same message, and neither table is touched. A null direction also lands in the default today and yields the text with nothing after the colon. Comparing null with the two constants gives the same outcome, because string inequality in C# accepts null and concatenation treats it as empty.

Inside Post, anything that is not 借 is treated as a credit when the status method is chosen. That is sound only because Operate has already rejected other values and the four protected methods pass the constants. Post is private, so nobody outside the class can reach it with a stray direction, but I note the precondition in its comment so that a later change inside the class does not break it unknowingly. Checking again in Post would bring back a second copy of the error text.

The two direction markers become private constants, since they are now used by the check, the status choice and the four wrappers. The constructor keeps its signature, and the program creates the object in GlobalFunc with new AccountBook(acc, root, sqlComm), so that line is unaffected. The header comment still describes the behaviour, but it speaks of dispatching on the direction in the entry points. I reword it to say that they check the direction and share one posting routine, so a reader knows where the ordering rule lives. The remark on RedBorrow about using the same marker as a normal debit stays correct as it is.

A test should cover the four combinations of direction and red flag, and for each one pin which status method runs, that it runs before the flow row is added, and which marker the row carries. It should repeat them with only a flow table and with only a status table, because the null tests now sit in one place and a slip there would affect every posting. One more case per entry point should pass an unknown direction and check the message, and that the conversion has already happened. These probably need a database behind the SqlCommand, so careful reading of the four pairs has to carry some of the weight too.

@@ -2,8 +2,9 @@
  * Posts debit ("借") or credit ("贷") entries to a ledger that a template node describes. The
  * constructor builds a FlowTable from the node's 流水表 child and a StatusTable from its 状态表 child,
  * and requires at least one of them. Both operation entry points first pass the parameters through
- * Unit.Convert together with the template and the command, then dispatch on the direction. The
- * status table is always updated before the flow row is appended, and red operations differ only
+ * Unit.Convert together with the template and the command, then check the direction and hand over
+ * to the one posting routine that debit, credit and red entries all share. That routine always
+ * updates the status table before it appends the flow row, and red operations differ only
  * in calling the red methods on the status table. All work runs on the SqlCommand supplied at
  * construction.
  */
@@ -22,6 +23,10 @@
 
         protected Account m_account;
         protected SqlCommand m_command;
+
+        // Direction markers: accepted by the entry points and passed on to the flow table.
+        private const string OP_BORROW = "借";
+        private const string OP_LEND = "贷";
 
         public AccountBook(Account acc, XmlNode nodeTpl, SqlCommand sqlComm)
         {
@@ -64,51 +69,51 @@
         /// </summary>
         public virtual void AuditOperate(string strOp, Hashtable htParam)
         {
-            Unit.Convert(m_xml, htParam, m_command);
-            switch (strOp)
-            {
-                case "借": Borrow(htParam); break;
-                case "贷": Lend(htParam); break;
-                default: throw new Exception("系统错误: 入账方法错误:" + strOp);
-
-            }
+            Operate(strOp, false, htParam);
         }
 
         public virtual void RedOperate(string strOp, Hashtable htParam)
         {
+            Operate(strOp, true, htParam);
+        }
+
+        private void Operate(string strOp, bool bRed, Hashtable htParam)
+        {
             Unit.Convert(m_xml, htParam, m_command);
-            switch (strOp)
+            if (strOp != OP_BORROW && strOp != OP_LEND)
             {
-                case "借": RedBorrow(htParam); break;
-                case "贷": RedLend(htParam); break;
-                default: throw new Exception("系统错误: 入账方法错误:" + strOp);
+                throw new Exception("系统错误: 入账方法错误:" + strOp);
+            }
+            Post(strOp, bRed, htParam);
+        }
 
+        /// <summary>
+        /// Updates the status table, then appends the flow row. strOp must already be known to be
+        /// 借 or 贷; it is not checked again here.
+        /// </summary>
+        private void Post(string strOp, bool bRed, Hashtable htParam)
+        {
+            if (m_statusTable != null)
+            {
+                bool bBorrow = (strOp == OP_BORROW);
+                if (bBorrow && bRed) m_statusTable.RedBorrow(htParam);
+                else if (bBorrow) m_statusTable.Borrow(htParam);
+                else if (bRed) m_statusTable.RedLend(htParam);
+                else m_statusTable.Lend(htParam);
+            }
+            if (m_flowTable != null)
+            {
+                m_flowTable.Add(htParam, strOp);
             }
         }
 
         protected void Borrow(Hashtable htParam)
         {
-            if (m_statusTable != null)
-            {
-                m_statusTable.Borrow(htParam);
-            }
-            if (m_flowTable != null)
-            {
-                m_flowTable.Add(htParam, "借");
-            }
-
+            Post(OP_BORROW, false, htParam);
         }
         protected void Lend(Hashtable htParam)
         {
-            if (m_statusTable != null)
-            {
-                m_statusTable.Lend(htParam);
-            }
-            if (m_flowTable != null)
-            {
-                m_flowTable.Add(htParam, "贷");
-            }
-
+            Post(OP_LEND, false, htParam);
         }
         /// <summary>
         /// The flow row is written with the same direction marker as a normal debit; only the
@@ -116,25 +121,11 @@
         /// </summary>
         protected void RedBorrow(Hashtable htParam)
         {
-            if (m_statusTable != null)
-            {
-                m_statusTable.RedBorrow(htParam);
-            }
-            if (m_flowTable != null)
-            {
-                m_flowTable.Add(htParam, "借");
-            }
+            Post(OP_BORROW, true, htParam);
         }
         protected void RedLend(Hashtable htParam)
         {
-            if (m_statusTable != null)
-            {
-                m_statusTable.RedLend(htParam);
-            }
-            if (m_flowTable != null)
-            {
-                m_flowTable.Add(htParam, "贷");
-            }
+            Post(OP_LEND, true, htParam);
         }
     }
 }
